The date columns and the nested styling columns of a Stack Exchange site are held together only by comments. Each date column states its type and its format separately, and each styling column spells its property once with an underscore and once with a dot, inside a very long positional argument list. One slip compiles and gives a wrong column. Make the rules these two groups share hold by construction, so that each such column is declared by its property name alone. Column names, types, formats, source paths and column order must stay exactly as they are.

AddSiteFields declares the columns of a site by calling AddField once for each of them. Most of the arguments are the same in every call I am touching: the shared context goes first, and a long tail of nulls and nullable defaults follows. What carries meaning is the column name, the type literal, the source path and the data format, and those four sit among many other arguments on one very long line.

For the date columns, two of those four belong together. closed_beta_date, launch_date and open_beta_date each pass "datetime" as the type and DataFormat.DateTimeAsRfc3339 as the format. The comments say the format must be kept on all three, and that changing the type or the format alone would leave a column out of step with the others. That is a real rule, but nothing in the code enforces it. It is written out three times and defended in prose.

The styling columns have a different rule with the same weakness. Their column name uses an underscore, as in styling_tag_background_color, while the path uses a dot, as in styling.tag_background_color. The comment warns that swapping the two forms would break the pairing. Both forms are plain string literals, so the compiler accepts a swap, and the same property has to be spelled correctly twice in each of the three calls.

The cause in both groups is that a fact about the group is stated per column. The type and format are facts about site dates, and the underscore and dot are facts about how a nested property is flattened. I want each of them stated once, with the individual call saying only which property it means. The comments can then explain the rule instead of asking the reader to police it.

I do this with two local functions at the end of the method, AddSiteDateField and AddSiteStylingField, each taking one property name. A local function captures globalState, options, sqlExecutionStep, result, containerName, alias, prefix, fieldPrefix and path from the enclosing method, so the calls shrink to a single literal. Private methods would need all nine passed again at every call, which brings back part of the noise I want to remove. They would also add names to a partial class whose other parts I would have to check for clashes.

Another option is one helper that takes a column name, a type, a path and a format and serves every column. It would shorten the lines, but it would leave the real weakness in place: a caller could still pair "datetime" with no format, or put a dot in the column name. The value lies in making those combinations impossible to write at the call site, and that needs helpers that know which group they serve. So I keep the two narrow ones and accept that the long argument list appears in each of them.

I leave the top-level text columns calling AddField directly. In aliases, audience and twitter_account the column and the path share one literal and the format slot holds its default, so there is no pairing of type and format to protect and no second spelling to derive. They do carry the same long tail, and folding them in later is possible, but it is a matter of length and not of the two rules at issue here.

Take launch_date with fieldPrefix and path both null. The present call asks for GetColumnName(null, "launch_date"), passes "datetime", reads from GetPathCsv(globalState, options, null, "launch_date") and gives DataFormat.DateTimeAsRfc3339. With the new lines, AddSiteDateField("launch_date") puts propertyName into the same two helper calls and supplies the same type and format itself. AddField therefore receives the same values in the same slots.

Now take the tag background colour with a fieldPrefix of "site" and a path of "items". Today the call passes "site" and "styling_tag_background_color" to GetColumnName, and "items" and "styling.tag_background_color" to GetPathCsv. Afterwards the caller gives "tag_background_color", and the helper builds "styling_tag_background_color" for the first and "styling.tag_background_color" for the second. The prefix and the path are forwarded as before, and the type stays "string" with default(DataFormat?).

The null defaults need no new handling. The summary already says that neither fieldPrefix nor path is checked and that a null is handed on as it is, and the local functions do the same because they read the captured parameters directly. Neither parameter is reassigned, so capture cannot alter what a later column sees. I extend the summary slightly, so it is clear that this covers the columns declared through the helpers too.

Order is the thing most easily disturbed by this kind of regrouping. It would be tempting to put the three dates next to each other, but AddField receives the columns in call order, and something may read the result by position. So each date call stays exactly where it is, with launch_date still between icon_url and logo_url. The styling trio also keeps its sequence: background, foreground, link colour, and then twitter_account.

The signature of AddSiteFields does not change, so whatever calls it keeps compiling with the same arguments. The provider class itself is registered by its type under the "StackExchange" key, and nothing about the class name, namespace or constructor is involved here. What I expect to be noticeable from outside is nothing at all, because the calls that reach AddField are still nineteen, with the same contents.

The comments need care, since several describe the old shape. The warning about changing type and format separately no longer applies at the launch_date call, and the one about putting a dot in the column name now belongs to the helper. I rewrite those at the places concerned and add a short paragraph to the header saying which columns go through which function. The counts in the summary, sixteen string columns and three datetime ones, remain correct and stay.

A test should pin the full declared list for a site: names, types, formats and paths, in order, once with both optional arguments omitted and once with both supplied. The cases that matter most are the three dates, which must all carry "datetime" together with DateTimeAsRfc3339, and the three styling columns, where the name has an underscore after styling and the path has a dot. Comparing that list before and after this work is the most direct check that only the way of declaring the columns has moved.

@@ -7,6 +7,12 @@
  * DataFormat. Every other positional argument is identical across the calls. Column names come
  * from GetColumnName with the optional fieldPrefix, and source paths come from GetPathCsv with the
  * optional path.
+ *
+ * The top-level text columns call AddField directly. The three date columns go through
+ * AddSiteDateField, which holds the type and the format they share. The three columns read from
+ * the nested styling object go through AddSiteStylingField, which derives the column name and the
+ * source path from one property name. Both are local functions at the end of the method, so they
+ * use the caller's shared context without having it passed again.
  */
 using Draritix.Basics;
 
@@ -17,7 +23,8 @@
     /// Returns nothing, so its only effect is whatever the nineteen AddField calls do with result.
     /// Sixteen columns are typed "string" and three are typed "datetime". fieldPrefix and path both
     /// default to null. Neither is checked here, so a null is handed on to GetColumnName and
-    /// GetPathCsv as it is. The calls run in the order written, and that is the order in which
+    /// GetPathCsv as it is, and the local functions at the end do the same. The calls run in the
+    /// order written, whether direct or through a local function, and that is the order in which
     /// AddField receives the columns.
     /// </summary>
     void AddSiteFields(
@@ -53,12 +60,10 @@
         AddField(
           globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "audience"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "audience"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
         );
-        // The beta and launch dates are declared as datetime with DataFormat.DateTimeAsRfc3339, unlike
-        // the text columns, which pass no format. The same format must be kept on all three date
-        // columns so they are read consistently.
-        AddField(
-          globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "closed_beta_date"), "datetime", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "closed_beta_date"), DataFormat.DateTimeAsRfc3339, null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
-        );
+        // closed_beta_date, launch_date and open_beta_date are the three date columns. Each call
+        // gives only its property name. AddSiteDateField supplies the type and the format, so the
+        // three are always read consistently.
+        AddSiteDateField("closed_beta_date");
         // favicon_url, high_resolution_icon_url and icon_url are declared as plain strings.
         // Nothing in this method inspects or reshapes their content.
         AddField(
@@ -74,13 +79,9 @@
         AddField(
           globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "icon_url"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "icon_url"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
         );
-        // This is the second of the three datetime columns. The "datetime" type literal and
-        // DataFormat.DateTimeAsRfc3339 are the two arguments that set it apart from the string
-        // calls. Changing one without the other would leave this column out of step with
-        // closed_beta_date and open_beta_date.
-        AddField(
-          globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "launch_date"), "datetime", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "launch_date"), DataFormat.DateTimeAsRfc3339, null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
-        );
+        // This is the second of the three date columns. It stays between icon_url and logo_url
+        // and is not grouped with the other dates, because the call order is the column order.
+        AddSiteDateField("launch_date");
         // logo_url goes back to the string template, with default(DataFormat?) in the format slot.
         AddField(
           globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "logo_url"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "logo_url"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
@@ -90,11 +91,9 @@
         AddField(
           globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "markdown_extensions"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "markdown_extensions"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
         );
-        // This is the last of the three datetime columns. It passes the same type and format as
-        // closed_beta_date and launch_date, and only its name and path differ.
-        AddField(
-          globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "open_beta_date"), "datetime", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "open_beta_date"), DataFormat.DateTimeAsRfc3339, null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
-        );
+        // This is the last of the three date columns. Only its property name sets it apart from
+        // closed_beta_date and launch_date.
+        AddSiteDateField("open_beta_date");
         // related_sites uses the plain string template. The column name and the path name are the
         // same literal.
         AddField(
@@ -115,27 +114,36 @@
         AddField(
           globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "site_type"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "site_type"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
         );
-        // From here on, the column name and the path differ. The column is
-        // styling_tag_background_color with underscores, while GetPathCsv receives
-        // styling.tag_background_color, a dotted name whose first segment is styling. Writing the
-        // dot into the column name, or the underscore into the path, would break this pairing.
-        AddField(
-          globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "styling_tag_background_color"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "styling.tag_background_color"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
-        );
-        // This call follows the same pairing as the call above: an underscore form for the column
-        // and a dotted styling. form for the path.
-        AddField(
-          globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "styling_tag_foreground_color"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "styling.tag_foreground_color"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
-        );
-        // This is the third and last dotted path. styling_link_color maps to styling.link_color,
-        // and all three styling columns are typed as string.
-        AddField(
-          globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "styling_link_color"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "styling.link_color"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
-        );
+        // The three styling columns are read from the nested styling object, so their column names
+        // and paths differ. Each call gives only the property name inside styling, and
+        // AddSiteStylingField builds both forms from it.
+        AddSiteStylingField("tag_background_color");
+        AddSiteStylingField("tag_foreground_color");
+        AddSiteStylingField("link_color");
         // twitter_account is the final column and is a plain string. As with every other call, it
         // forwards fieldPrefix and path exactly as the caller supplied them.
         AddField(
           globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, "twitter_account"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, "twitter_account"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
         );
+
+        // Declares one date column. The "datetime" type and DataFormat.DateTimeAsRfc3339 belong
+        // together and are stated only here, so a change to either reaches every date column. The
+        // property name serves as both the column name and the path name.
+        void AddSiteDateField(string propertyName)
+        {
+            AddField(
+              globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, propertyName), "datetime", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, propertyName), DataFormat.DateTimeAsRfc3339, null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
+            );
+        }
+
+        // Declares one text column read from the nested styling object. The column name joins
+        // styling and the property with an underscore, while the path joins them with a dot. For
+        // example, link_color becomes the column styling_link_color, read from styling.link_color.
+        void AddSiteStylingField(string propertyName)
+        {
+            AddField(
+              globalState, options, sqlExecutionStep, result, containerName, alias, prefix, GetColumnName(fieldPrefix, $"styling_{propertyName}"), "string", true, null, default(int?), default(TextPadding?), GetPathCsv(globalState, options, path, $"styling.{propertyName}"), default(DataFormat?), null, null, null, true, default(int?), null, null, default(short?), default(short?), null, null, null, null, null, default(bool?), default(bool?), null, null, null, null, false, default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), default(bool?), null
+            );
+        }
     }
 }
